The patch list dialog can only be managed with the mouse. Reordering needs a drag and drop, and renaming or deleting needs the small Edit and Delete buttons on each row. Someone who works from the keyboard cannot reorder, rename or delete patches at all. The dialog should support Ctrl+Up and Ctrl+Down to move the selected patch one place, F2 to rename it, and Delete to remove it. These should follow the same rules as the mouse: the "(NEW)" row in save mode is never moved or deleted, locations stay in sequence, and Cancel still discards everything.

The window holds a working copy of the patch list in _patchList and binds it to lbPatchList. Three operations change that copy. Drag and drop reorders it. The Edit button renames a row, and in save mode naming the placeholder turns it into a real patch. The Delete button removes a row after a confirmation prompt. Each of these is reached only through a mouse gesture. The rename and delete handlers find their row through the Button that raised the click: they cast sender and ask ContainerFromElement for the ListBoxItem. Nothing in the window handles a key, so a keyboard user can select a row with the arrow keys and then has no way to act on it.

The reordering and deletion code also repeats the same tail in two places. In btnDeletePatch_Click and in dragDrop_Drop the code takes the placeholder off the end in save mode and calls ResequenceLocations. It then appends a fresh "(NEW)" item, sets DataContext to null and back to _patchList, and sets SelectedIndex. A keyboard move would need that tail a third time. Copying it again would leave three copies of the rule that only real patches get resequenced. I want that rule in one place.

So I split the work in two. The button handlers become thin. Each still resolves its row from the Button exactly as before, then passes the PatchListItem to a method that does the real work. For rename, the whole existing body moves unchanged into RenamePatch(PatchListItem), including the placeholder-to-real-patch conversion and the rebind. For delete, the body moves into DeletePatch(PatchListItem), and its tail becomes a call to a shared RefreshPatchList(int). That helper removes the placeholder when not _editOnly, resequences, appends a new placeholder, rebinds and selects the given index. The drop handler's identical tail becomes RefreshPatchList(destinationIndex). The index arithmetic in the drop handler does not change, so drag behaviour stays as it is.

I considered routing keyboard moves through the drop handler, because it already knows how to reorder. That handler depends on _dragDropSourceIndex, on hit-testing a mouse position and on DragEventArgs. Faking those would be worse than writing a small move routine. A keyboard move is always by one place, so the simple form is enough: remove the source, then insert at the destination. The drop handler's insert-then-remove dance for downward drags does not apply here. For neighbours, remove-then-insert gives the right order in both directions. In A B C, moving index 0 to 1 removes A to give B C, and inserting at 1 gives B A C. Moving index 1 to 0 removes B to give A C, and inserting at 0 gives B A C.

The move routine has to respect the placeholder. In save mode the last row is "(NEW)", and neither the source nor the destination may be that row. So the last movable index is _patchList.Count - 2 when saving and _patchList.Count - 1 in edit-only mode. Any source or destination below zero or above that bound makes the move do nothing. This also covers Ctrl+Up on the first row and Ctrl+Down on the last real patch. After the reorder, RefreshPatchList strips and re-adds the placeholder. The placeholder was never moved, so stripping Count - 1 removes only it, and the real patches are resequenced in their new order.

For the keys I hook PreviewKeyDown on lbPatchList from the constructor, right after _editOnly is stored. The handler is not in the markup, and the field must be set before any key can arrive, which it is because the dialog is not shown yet. I use the preview event for a reason. The ListBox's own key handling treats Ctrl+Up and Ctrl+Down as focus movement without changing the selection. If I handled the bubbling event, the list would already have moved focus. Marking the preview event handled stops that.

The handler takes lbPatchList.SelectedItem as a PatchListItem and returns at once if there is none. An empty edit-only list with nothing selected therefore does nothing. Delete calls DeletePatch, F2 calls RenamePatch, and Ctrl+Up or Ctrl+Down call the move with SelectedIndex minus or plus one. I check Control through Keyboard.Modifiers. That type lives in System.Windows.Input, which the file already imports, so no new using is needed.

DeletePatch keeps its guard: in save mode the placeholder row cannot be deleted, and every row can be deleted in edit-only mode. Pressing Delete on "(NEW)" is therefore as harmless as clicking its Delete button. F2 on the placeholder in save mode goes through the same path as the Edit button. The name prompt opens empty, the placeholder becomes a real patch with PatchItem.PatchConfiguration, and a new placeholder is appended. The keyboard and the mouse give the same result in every case because they share one body.

Focus needs care. Every one of these operations rebinds by setting DataContext to null and back, which throws away the item containers. If keyboard focus sat on one of those containers, it is gone after a move, and a second Ctrl+Down would go nowhere. Rename and delete also open a modal dialog, and on return WPF tries to restore focus to an element that may no longer exist. After any key the handler has acted on, I put focus back on lbPatchList. Holding Ctrl and tapping Down repeatedly then keeps moving the same patch, because the selection follows it through RefreshPatchList.

Here is one case in save mode. The list is A, B, C plus the placeholder, so Count is 4, and C is selected at index 2. Today Ctrl+Up moves the focus rectangle and nothing in _patchList changes. With the change, the move receives 2 and 1, and the last movable index is 2. C is removed, giving A B (NEW), then inserted at 1, giving A C B (NEW). RefreshPatchList drops the placeholder, resequences A C B, appends a new "(NEW)" and selects index 1, which is C. Ctrl+Down on C when it was at index 2 asks for destination 3. That is above the bound of 2, so nothing changes, and C stays the last real patch.

In edit-only mode with the same three patches, Count is 3 and the last movable index is 2. Ctrl+Down on A at 0 gives B A C, with no placeholder removed or added, and A is selected at 1. The main window opens the dialog with true and reads PatchList back afterwards. That path still works unchanged: the public properties and the constructor signature are untouched, and only btnOk_Click assigns PatchList, so Cancel still leaves the caller's list alone.

Two existing quirks stay as they are because the shared bodies keep them. One is the rename prompt not prefilling the name of the last row in edit-only mode. The other is delete selecting oldIndex even when the last row was removed. I move both bodies without changing their logic, so the button paths behave exactly as before. The comments that explained the placeholder handling inside the delete and drop tails move with it into RefreshPatchList, where they remain true.

A test should check several things. Ctrl+Up and Ctrl+Down reorder and keep the selection on the moved patch in both modes. Neither key can move a patch onto or past the placeholder, nor move the placeholder itself. Locations come out in sequence after every keyboard move. Delete on the placeholder in save mode does nothing, and F2 on it turns it into a real patch followed by a new placeholder. Drag-and-drop results for up and down drags match what they were before, including a drop below the last row.

@@ -35,6 +35,9 @@
             InitializeComponent();
 
             _editOnly = editOnly;
+
+            // Keyboard shortcuts mirror the Edit and Delete buttons and the drag-and-drop reordering.
+            lbPatchList.PreviewKeyDown += lbPatchList_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -152,7 +155,11 @@
         private void btnEditPatchName_Click(object sender, RoutedEventArgs e)
         {
             PatchListItem item = (PatchListItem)((ListBoxItem)lbPatchList.ContainerFromElement((Button)sender)).Content;
-
+            RenamePatch(item);
+        }
+
+        private void RenamePatch(PatchListItem item)
+        {
             if (item != null)
             {
                 // look up item in list
@@ -207,7 +214,11 @@
         private void btnDeletePatch_Click(object sender, RoutedEventArgs e)
         {
             PatchListItem item = (PatchListItem)((ListBoxItem)lbPatchList.ContainerFromElement((Button)sender)).Content;
-
+            DeletePatch(item);
+        }
+
+        private void DeletePatch(PatchListItem item)
+        {
             // look up item in list
             int currentIndex = lbPatchList.Items.IndexOf(item);
 
@@ -227,32 +238,93 @@
                     int oldIndex = lbPatchList.SelectedIndex;
                     _patchList.RemoveAt(currentIndex);
 
-                    // remove the place holder add new patch
-                    if (!_editOnly)
-                    {
-                        // The placeholder is taken off before ResequenceLocations and added back
-                        // after, so only real patches are resequenced.
-                        _patchList.RemoveAt(_patchList.Count - 1);
-                    }
-
-                    // fix the locations
-                    _patchList.ResequenceLocations();
-
-                    // always have a place holder after the list in order to allow appending to end
-                    if (!_editOnly)
-                    {
-                        item = new PatchListItem();
-                        item.Name = Properties.Resources.ITEM_LIST_NEW;
-                        _patchList.Add(item);
-                    }
-
-                    // update item source
-                    lbPatchList.DataContext = null;
-                    lbPatchList.DataContext = _patchList;
                     // The same index now points at the item that moved up into the deleted slot.
-                    lbPatchList.SelectedIndex = oldIndex;
-                }
-            }
+                    RefreshPatchList(oldIndex);
+                }
+            }
+        }
+
+        private void lbPatchList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PatchListItem item = lbPatchList.SelectedItem as PatchListItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Delete)
+            {
+                DeletePatch(item);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                RenamePatch(item);
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Up)
+            {
+                MovePatch(lbPatchList.SelectedIndex, lbPatchList.SelectedIndex - 1);
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Down)
+            {
+                MovePatch(lbPatchList.SelectedIndex, lbPatchList.SelectedIndex + 1);
+                e.Handled = true;
+            }
+
+            if (e.Handled)
+            {
+                // Rebinding drops the focused container, so focus goes back to the list to keep
+                // further shortcuts working.
+                lbPatchList.Focus();
+            }
+        }
+
+        private void MovePatch(int sourceIndex, int destinationIndex)
+        {
+            // In save mode the placeholder is neither moved nor moved past.
+            int lastMovable = _editOnly ? _patchList.Count - 1 : _patchList.Count - 2;
+            if (sourceIndex < 0 || sourceIndex > lastMovable || destinationIndex < 0 || destinationIndex > lastMovable)
+            {
+                return;
+            }
+
+            PatchListItem sourceItem = _patchList[sourceIndex];
+            _patchList.RemoveAt(sourceIndex);
+            _patchList.Insert(destinationIndex, sourceItem);
+
+            RefreshPatchList(destinationIndex);
+        }
+
+        private void RefreshPatchList(int selectIndex)
+        {
+            // remove the place holder
+            if (!_editOnly)
+            {
+                // The placeholder is still last after any change, so removing Count - 1 removes
+                // only it. It is taken off before ResequenceLocations and added back after, so
+                // only real patches are resequenced.
+                _patchList.RemoveAt(_patchList.Count - 1);
+            }
+
+            // fix the locations
+            _patchList.ResequenceLocations();
+
+            // always have a place holder after the list in order to allow appending to end
+            if (!_editOnly)
+            {
+                PatchListItem placeholder = new PatchListItem();
+                placeholder.Name = Properties.Resources.ITEM_LIST_NEW;
+                _patchList.Add(placeholder);
+            }
+
+            // update item source
+            lbPatchList.DataContext = null;
+            lbPatchList.DataContext = _patchList;
+            lbPatchList.SelectedIndex = selectIndex;
         }
 
         private void dragDrop_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -387,30 +459,7 @@
                         }
                     }
 
-                    // remove the place holder
-                    if (!_editOnly)
-                    {
-                        // After any move the placeholder is still last, so removing Count - 1
-                        // removes only it.
-                        _patchList.RemoveAt(_patchList.Count - 1);
-                    }
-
-                    // fix the locations
-                    _patchList.ResequenceLocations();
-
-                    // always have a place holder after the list in order to allow appending to end
-                    if (!_editOnly)
-                    {
-                        lbItem = new PatchListItem();
-                        lbItem.Name = Properties.Resources.ITEM_LIST_NEW;
-                        _patchList.Add(lbItem);
-                    }
-
-                    // update item source
-                    lbPatchList.DataContext = null;
-                    lbPatchList.DataContext = _patchList;           
-        
-                    lbPatchList.SelectedIndex = destinationIndex;
+                    RefreshPatchList(destinationIndex);
                 }
             }
         }
